Explanations from the AI service are capped at a small token budget, and when a reply runs into that cap it is shown as it is: it can stop in the middle of a sentence, with nothing to tell the user that more was coming. For Anthropic, only the first content block is read, so any further text blocks are lost. Explanations should arrive complete. When the service reports that it stopped at the token limit, the answer should be carried on, within a small number of requests, and shown as one text. If it still cannot be finished, it should be visibly marked as incomplete.

Today AskAsync builds one request with a single user message and max_tokens set to 500, sends it, and reads the reply. For the chat completions providers it takes choices[0].message.content. For Anthropic it takes content[0].text. Either way it trims the text and returns it as the answer. The reply also says why the model stopped: finish_reason for chat completions, stop_reason for messages. The code never looks at that field. A reply that ended because it reached 500 tokens looks exactly like one that ended naturally.

ExplainAsync asks for a brief answer, but it sends the tweak's full description plus one line per registry entry. A model that ignores "briefly", or that writes in a wordy language, can reach the cap. The user then sees an explanation that breaks off in mid-sentence and has no way of knowing it.

Raising max_tokens is the obvious alternative. It only moves the limit, makes every request costlier, and still gives no answer when the limit is hit. I would rather keep the 500 and continue only when the service itself says the reply was cut. The two APIs both support that directly. I send the conversation again with the partial reply as an assistant message, followed by a user message asking to go on without repeating anything, and I append the new text to what I already have.

For that to work, sending one request has to be separate from the conversation around it. The existing AskAsync body becomes a private SendAsync. It takes the messages array instead of the prompt and returns a third value, Cut, alongside Ok and Text. It keeps its own try/catch, so a failing request still becomes a translated Ai_Failed text and never an exception. It keeps the provider switch for the address and model, the headers, and the error.message handling. The only change there is that its error returns now carry false for Cut.

AskAsync keeps its signature and its early Ai_NoKey return, so TestAsync and ExplainAsync do not change. After the key check it builds the first user message, then loops over rounds. A small constant, MaxRounds set to 3, caps the total number of requests for one question. That stops a model that keeps hitting the limit from turning one click into an open-ended series of paid calls.

Inside the loop, a reply that was not cut ends the conversation, and the joined text is trimmed and returned as before. A cut reply in the last allowed round is returned with " …" appended. That mark is the one visible difference the task asks for: the user can tell that the text is incomplete.

A failure on the first round returns the error exactly as today. A failure on a later round is different, because there is already a useful start. I return that start marked with " …" and Ok true, rather than throwing it away for an error message. The exception is cancellation. If the token is cancelled, the error text goes back with Ok false as before, so closing the detail window does not suddenly produce a "successful" partial answer.

Trimming moves out of the sender. Parts can be split in the middle of a word or right after a space, so each part has to be appended raw, and only the joined text is trimmed at the end. For a single uncut reply, the result is exactly what answer.Trim() gave before.

I also guard against a cut reply with empty text. Sending an empty assistant message back is refused by at least one of the services, and it would gain nothing. So an empty part simply ends the loop.

The Anthropic reading changes to match the same goal of complete answers. The messages API returns content as a list of blocks. I now concatenate the text of every block whose type is "text", instead of taking the first block only. If content is missing or holds no text block, the answer is null and the same Ai_Failed text with the first 200 characters of the body comes back as before. The stop reason there is "max_tokens". On the chat completions side it is choices[0].finish_reason equal to "length". A missing field counts as not cut, so a compatible server that omits it behaves as it does today.

Two examples with a chat completions provider. Suppose the first reply is "The tweak turns off telemetry and" with finish_reason "length". Today the user gets "The tweak turns off telemetry and". With the new lines, a second request goes out with that text as the assistant turn. If it answers " is safe to apply." with finish_reason "stop", the user gets "The tweak turns off telemetry and is safe to apply." For Anthropic, a reply whose content holds two text blocks, "A" and "B", with stop_reason "end_turn", gives "A" today and "AB" now.

The messages array is reused across rounds. Each body is a new JObject, and Newtonsoft clones a token that already has a parent when it is added to another container. Each later body therefore gets a copy of the conversation as it stands, while the first body, which holds the array itself, has already been sent by the time the array grows. "Reply with OK." from TestAsync never reaches the cap, so the settings test sends one request as before.

Tests should use a stub endpoint with the OpenAI-compatible provider. The stub should first answer with finish_reason "length" and then with "stop", and the test checks that the joined text comes back and that the second request carried the assistant turn. A stub that always answers "length" must stop after three requests with a text ending in " …". One that fails on the second request must return the first part marked with " …". An Anthropic-shaped reply with two text blocks must come back joined. The header comment also gets a sentence saying that cut-off answers are continued.

@@ -2,7 +2,8 @@
  * Asks an AI service what a tweak or an app is. Groq, OpenAI and any OpenAI-compatible address get
  * a chat completions request, Anthropic a messages request, each with the saved key of the chosen
  * provider. Only the item's name and technical details are sent. Both calls return text and never
- * throw: the answer, or a translated error.
+ * throw: the answer, or a translated error. An answer that the service cuts off at its token limit
+ * is asked to go on, a few times at most, and the parts are joined into one text.
  */
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -15,6 +16,9 @@
     public static readonly string[] Providers = ["Groq", "OpenAI", "Anthropic", "OpenAI-compatible"];
 
     private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(60) };
+
+    /// <summary>Requests per question at most while replies keep stopping at max_tokens.</summary>
+    private const int MaxRounds = 3;
 
     public static string KeyPage(string provider) => provider switch
     {
@@ -55,11 +59,32 @@
         return answer.Ok ? Loc.Format("Ai_TestOk", provider) : answer.Text;
     }
 
-    /// <summary>The answer, or an error text with Ok false when anything fails.</summary>
+    /// <summary>The answer, or an error text with Ok false when anything fails. A reply cut off by max_tokens is asked to go on, up to MaxRounds requests in all.</summary>
     private static async Task<(bool Ok, string Text)> AskAsync(string provider, string key, string endpoint, string model, string prompt, CancellationToken token)
     {
         if (key.Length == 0)
             return (false, Loc.Format("Ai_NoKey", provider));
+        var messages = new JArray { new JObject { ["role"] = "user", ["content"] = prompt } };
+        var answer = new System.Text.StringBuilder();
+        for (var round = 1; ; round++)
+        {
+            var (ok, text, cut) = await SendAsync(provider, key, endpoint, model, messages, token);
+            // A failed continuation still leaves a useful start, marked as incomplete; a cancelled one does not.
+            if (!ok)
+                return answer.Length == 0 || token.IsCancellationRequested ? (false, text) : (true, answer.ToString().Trim() + " …");
+            answer.Append(text);
+            if (!cut || text.Length == 0)
+                return (true, answer.ToString().Trim());
+            if (round == MaxRounds)
+                return (true, answer.ToString().Trim() + " …");
+            messages.Add(new JObject { ["role"] = "assistant", ["content"] = text });
+            messages.Add(new JObject { ["role"] = "user", ["content"] = "Continue exactly where you stopped, without repeating anything." });
+        }
+    }
+
+    /// <summary>One request with the conversation so far: the raw reply text and whether max_tokens cut it off, or an error text with Ok false.</summary>
+    private static async Task<(bool Ok, string Text, bool Cut)> SendAsync(string provider, string key, string endpoint, string model, JArray messages, CancellationToken token)
+    {
         try
         {
             var anthropic = provider == "Anthropic";
@@ -70,7 +95,6 @@
                 "Anthropic" => "https://api.anthropic.com/v1/messages",
                 _ => endpoint,
             });
-            var messages = new JArray(new JObject { ["role"] = "user", ["content"] = prompt });
             var body = new JObject
             {
                 ["model"] = provider switch { "Groq" => "llama-3.1-8b-instant", "OpenAI" => "gpt-4o-mini", "Anthropic" => "claude-3-5-haiku-latest", _ => model },
@@ -92,15 +116,28 @@
                 // Services put their reason under error.message; otherwise the status says enough.
                 string? reason = null;
                 try { reason = (string?)JObject.Parse(text).SelectToken("error.message"); } catch (JsonException) { }
-                return (false, Loc.Format("Ai_Failed", $"{(int)response.StatusCode} {reason ?? response.ReasonPhrase}"));
+                return (false, Loc.Format("Ai_Failed", $"{(int)response.StatusCode} {reason ?? response.ReasonPhrase}"), false);
             }
             var reply = JObject.Parse(text);
-            var answer = (string?)(anthropic ? reply.SelectToken("content[0].text") : reply.SelectToken("choices[0].message.content"));
-            return answer is null ? (false, Loc.Format("Ai_Failed", text.Length > 200 ? text[..200] : text)) : (true, answer.Trim());
+            string? answer;
+            bool cut;
+            if (anthropic)
+            {
+                // Messages replies come as a list of blocks; the text blocks together are the answer.
+                var blocks = (reply["content"] as JArray)?.Where(block => (string?)block["type"] == "text").ToList();
+                answer = blocks is { Count: > 0 } ? string.Concat(blocks.Select(block => (string?)block["text"])) : null;
+                cut = (string?)reply["stop_reason"] == "max_tokens";
+            }
+            else
+            {
+                answer = (string?)reply.SelectToken("choices[0].message.content");
+                cut = (string?)reply.SelectToken("choices[0].finish_reason") == "length";
+            }
+            return answer is null ? (false, Loc.Format("Ai_Failed", text.Length > 200 ? text[..200] : text), false) : (true, answer, cut);
         }
         catch (Exception error)
         {
-            return (false, Loc.Format("Ai_Failed", error.Message));
+            return (false, Loc.Format("Ai_Failed", error.Message), false);
         }
     }
 }
